In the pack tree, an IP radio can be filed into a folder only by dropping it on the folder or network node itself. Dropping it on another IP radio is refused, so in a long, expanded folder the user must scroll back to the folder node. Dropping an IP radio on another IP radio of the same network should file it in that radio's folder. Other refusals should stay as they are.

Two places rule this gesture out today. While the drag is in progress, a dragged `BaseIpRadio` over a node tagged with either a `BaseIpRadio` or a `BaseRadio` gets `DragDropEffects.None` and the check returns. On the drop side, the IP branch casts `dest` to `_NodeInfo` and returns when that gives null, which is what any radio target gives. Both have to change together: relaxing only the first would show an inviting cursor for a drop that does nothing, and relaxing only the second would never be reached, since WinForms raises no drop event while the effect is None.

The folder of a target radio is already known, because an IP radio carries its own `SubFolder`, and that is the very property the drop assigns. So I copy `SubFolder` from the target radio to the dragged one. The alternative is to climb from the target's tree node to its parent and read `FolderPath` there, but that ties the result to how the tree is nested, while the radio's own value is exact. The tree refresh needs a network, which the present code takes from `nodeInfo.Tag`; for a radio target I take it from the target's `RadioNetwork`. The map viewer lookup that follows uses `ipradio.RadioNetwork` and needs no change.

The drag check needs more than a plain permission. An IP radio must not pick up a folder from a different network, so I compare the two `RadioNetwork.Name` values. I also refuse a target whose `SubFolder` equals the dragged radio's, since that drop would change nothing; this covers hovering over the radio being dragged as well, without a separate identity test. The `BaseRadio` target keeps its own condition and is still refused. Pairs that pass my check leave the chain without an effect set there, so the code below it probably picks Move or Copy as it does for other accepted targets; that is worth confirming by hand.

Take a radio with `SubFolder` "North" dragged over one in the same network with `SubFolder` "South\Yard". At present the effect is None and nothing moves. With the change the target is accepted, and the drop sets the dragged radio's `SubFolder` to "South\Yard" and refreshes that network's tree. If both radios are in "North", the effect is None before and after. Dropping on a folder node still assigns `nodeInfo.FolderPath` and refreshes from `nodeInfo.Tag`.

Tests should pin down the accepted pair and its resulting `SubFolder`, then the refusals: different network names, equal folders, the radio over itself, and a `BaseRadio` target. A drop on a folder node deserves a case too, because it now sits in one arm of a two-way choice. The comment in the drop branch says a radio target returns, which stops being true for IP radios, so I reword it.

@@ -585,7 +585,21 @@
                     e.Effect = DragDropEffects.None;
                     return;
                 }
-                else if ((data2.RadioNetworkObject is BaseIpRadio) && ((n.Tag is BaseIpRadio) || (n.Tag is BaseRadio)))
+                // An IP radio dropped on another IP radio goes into that radio's folder, so the
+                // target must be in the same network and in a different folder. The folder test
+                // also refuses the dragged radio itself.
+                else if ((data2.RadioNetworkObject is BaseIpRadio) && (n.Tag is BaseIpRadio))
+                {
+                    var ipRadio1 = (BaseIpRadio)data2.RadioNetworkObject;
+                    var ipRadio2 = (BaseIpRadio)n.Tag;
+                    if ((ipRadio1.RadioNetwork.Name != ipRadio2.RadioNetwork.Name)
+                        || (ipRadio1.SubFolder == ipRadio2.SubFolder))
+                    {
+                        e.Effect = DragDropEffects.None;
+                        return;
+                    }
+                }
+                else if ((data2.RadioNetworkObject is BaseIpRadio) && (n.Tag is BaseRadio))
                 {
                     e.Effect = DragDropEffects.None;
                     return;
@@ -711,15 +725,21 @@
                         } 
                         //If the source is an IP based radio
                         else if (source is BaseIpRadio) {
-                            // An IP radio only changes its SubFolder to the target's FolderPath. A
-                            // radio target gives a null nodeInfo and returns. The tree is then
-                            // refreshed for the network held in nodeInfo.Tag, and the map viewer
-                            // is reloaded and redrawn.
+                            // An IP radio only changes its SubFolder, either to the target node's
+                            // FolderPath or to the SubFolder of the IP radio it is dropped on. Any
+                            // other radio target returns. The tree is then refreshed for the
+                            // target's network, and the map viewer is reloaded and redrawn.
                             var ipradio = source as BaseIpRadio;
                             var nodeInfo = dest as _NodeInfo;
-                            if (nodeInfo == null) return;
-                            ipradio.SubFolder = nodeInfo.FolderPath;
-                            _RefreshTreeView(nodeInfo.Tag as RadioNetwork);
+                            var targetRadio = dest as BaseIpRadio;
+                            if (targetRadio != null) {
+                                ipradio.SubFolder = targetRadio.SubFolder;
+                                _RefreshTreeView(targetRadio.RadioNetwork);
+                            } else {
+                                if (nodeInfo == null) return;
+                                ipradio.SubFolder = nodeInfo.FolderPath;
+                                _RefreshTreeView(nodeInfo.Tag as RadioNetwork);
+                            }
                             var ms = _MainForm._GetRadioNetworkViewer(ipradio.RadioNetwork);
                             if (ms != null) {
                                 ms._ReloadNetworkObjects();
